The player's commands accept any number that parses, so nonsense times and distances go through silently. "wait -1" waits no time and prints nothing, "wait 1e9" or "wait NaN" turns into an undefined frame count, and "drag - NaN 0 1" sends touches at NaN positions. A script with a typo then runs on as if it were fine. Such numbers should be rejected with the usual "bad number" message.

Every number in a command goes through F, which is just float.Parse with the invariant culture. That parser accepts "NaN", "Infinity" and "-Infinity", and on newer runtimes it also turns out-of-range text such as "1e40" into infinity. The wait case then computes (int)Math.Round(F(a[1]) * 60) and passes it to Frames. For a negative time the count is negative, so the loop in Frames never runs and the command prints nothing. For NaN, infinity or a very large time such as 1e9 (6e10 frames) the cast to int falls outside the range of int, and C# leaves the result unspecified. The drag case passes the raw seconds on to Drag, which does the same cast, so a bad duration there usually becomes a single-step drag. A NaN or infinite dx or dy goes straight into the touch positions. None of these produce an error, even though a script that says "wait -1" has almost certainly been mistyped.

I want the rejection in one place rather than spread through Drag and the wait case. F rejects non-finite values for every number, which also covers dx and dy. A second helper, Seconds, wraps F for the two duration arguments and also rejects negative values and values whose frame count would not fit in an int. Both helpers throw FormatException, so the existing catch reports "bad number: " plus the line, and no new message format is needed. Drag's signature and its Math.Max(1, …) stay as they are: zero seconds is still a legitimate one-step drag, and with the new check the cast inside Drag is always in range. I also add a catch for OverflowException next to the FormatException one. Older runtimes throw that for "1e40" instead of returning infinity, and that exception would otherwise escape Execute.

The bound is written as !(v >= 0 && v * 60 < int.MaxValue). Written this way, NaN fails it too, because every comparison with NaN is false. The product v * 60 is computed in float here, exactly as the callers compute it, and int.MaxValue converts to 2147483648f. Any float strictly below that is at most 2147483520, so Math.Round of the product and the cast to int stay in range.

Some examples. "wait -0.5" gives Frames(-30), which runs nothing and prints ""; with the check it prints "bad number: wait -0.5". "drag Ball 10 0 NaN" today makes a one-frame drag in practice (the cast of NaN usually gives int.MinValue, and Max lifts that to 1); it now prints "bad number: drag Ball 10 0 NaN". "drag - NaN 0 1" today moves the finger to NaN and now reports the same error. Ordinary input such as "wait 1.5", "wait 0" or "drag - 0 -200 0.3" behaves exactly as before.

A test should pin down that "wait -1", "wait NaN", "wait 1e9" and "drag - 10 0 -1" each return a "bad number" line and run no frames. It should check that "drag - Infinity 0 1" is rejected. It should also check that "wait 0" and a drag with zero seconds still return an empty string.

@@ -61,9 +61,9 @@
 		{
 			switch (a[0])
 			{
-				case "wait": Frames((int)Math.Round(F(a[1]) * 60)); return "";
+				case "wait": Frames((int)Math.Round(Seconds(a[1]) * 60)); return "";
 				case "tap": return Tap(a[1]);
-				case "drag": return Drag(a[1], F(a[2]), F(a[3]), F(a[4]));
+				case "drag": return Drag(a[1], F(a[2]), F(a[3]), Seconds(a[4]));
 				case "pause": EngineHost.ApplicationPause(true); return "";
 				case "resume": EngineHost.ApplicationPause(false); return "";
 				case "screen": return ScreenText();
@@ -73,9 +73,24 @@
 		}
 		catch (IndexOutOfRangeException) { return "missing argument: " + line; }
 		catch (FormatException) { return "bad number: " + line; }
+		catch (OverflowException) { return "bad number: " + line; }
 	}
 
-	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	/// <summary>A finite number; NaN and infinities are bad numbers.</summary>
+	static float F(string s)
+	{
+		float v = float.Parse(s, CultureInfo.InvariantCulture);
+		if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException();
+		return v;
+	}
+
+	/// <summary>A duration in seconds: not negative, and short enough that its count of frames fits an int.</summary>
+	static float Seconds(string s)
+	{
+		float v = F(s);
+		if (!(v >= 0 && v * 60 < int.MaxValue)) throw new FormatException();
+		return v;
+	}
 
 	/// <summary>A finger touches NAME's screen position for one frame and lifts the next.</summary>
 	string Tap(string name)
